The plate block shear capacity can come out negative. When the net tension area or the gross shear area passed in is negative, as can happen when hole deductions exceed the available plate, its term can outweigh the other and the result drops below zero. A plate has no negative strength, and a load divided by such a capacity would look like a passed check. The capacity should never fall below zero because of the areas, with or without the times factor. The logged equation must still agree with the logged result in that case. All other results and log texts stay as they are.

Both Calc overloads work out the same quantity: the net tension area times f_ui, plus 0.6 times f_yi times the gross shear area, scaled by phi and, in the longer overload, by TimesFactor as well. Nothing bounds that sum from below. It is plain arithmetic on whatever areas come in, so a negative area simply turns into negative strength.

An area below zero is not far-fetched for this formula. A net area is normally a gross dimension less the bolt holes, and with a narrow plate or large holes that subtraction can pass zero. I expect the callers to do it that way, though that still has to be checked. If they hand over the raw difference, this equation is where it becomes a capacity.

Take phi = 0.75, A_nt = -1000, f_ui = 410, f_yi = 250 and A_gv = 2000. The tension part is -410000 and the shear part is 300000, so the sum is -110000 and the present lines return -82500. With a TimesFactor of 2 the longer overload returns -165000. Under the new lines the sum is held at zero, and both calls return 0.

The sign matters because of what a capacity is used for. A design check probably divides the load by it and compares the ratio with one. A negative capacity makes that ratio negative, which lies below one and reads as a comfortable pass for a plate that cannot be built. Zero sends a positive load to infinity in double arithmetic, and that fails as it should. A check with zero load would get zero over zero, so whoever consumes the value should be looked at for that case.

I considered holding each area at zero separately. That would raise results that are positive today. With A_nt = -100 and the other inputs as above, the sum is -41000 + 300000 and the present result is 194250; dropping the tension part would lift it to 225000. Giving more strength to a doubtful geometry is the wrong direction for a safety check. Returning zero as soon as either area is negative is also poor, because a rounding remnant just below zero would wipe out a sound shear plane. Flooring the sum avoids both: 194250 stays 194250, and the result runs continuously down to zero.

The floor belongs on the sum inside the brackets, before phi and TimesFactor. That is where the impossible value arises, and it leaves the meaning of the two multipliers alone. The expression is currently written out in each overload, so I put the sum in one small helper and the floor in another, and both overloads call the floored one. The unary plus in front of TimesFactor has no effect on a double, so it can go from the line I am rewriting anyway. For a sum of zero or more, the operations and their order are the same as before, and so is the returned number.

The log needs care, since it shows the formula with names, then with values, then the result. If only the calculation changed, the example above would be logged as 0.75 times a bracket that works out to -110000, followed by a result of 0. Anyone checking the report by hand would find an equation that does not hold. So when the floor applies, the bracket has to be written as max(0; ...), in the symbolic half and in the numeric half.

WriteToLog already receives the areas and stresses, so it can ask the unfloored helper whether the sum is below zero and needs no extra parameter. Each branch keeps its present equation string as the default and swaps in the max form only when the floor applies. The placeholders keep their numbers and order in both forms, so the value arrays need no change: the result stays at 18 with the factor and at 17 without it. I use a semicolon inside max because a comma could be mistaken for a decimal separator in some cultures. The word max and the semicolon are ordinary text between placeholders, and I assume the log formatter passes them through as it does the other literal characters; that is worth a look in a rendered report.

A few edges follow from the comparison being strictly below zero. A sum of exactly zero is not floored and keeps the ordinary text, which is right because the equation then holds as it stands. A NaN input compares as false, so it still comes out as NaN and does not get disguised as zero capacity. A negative phi or TimesFactor would still give a negative result for a positive sum, and I leave that alone because the defect is about the areas.

Tests should pin the ordinary case first: 0.75, 500, 410, 250, 2000 still gives 378750 from the overload without a factor. Then A_nt = -1000 with A_gv = 2000 should give 0 from both overloads, and so should A_nt = 500 with A_gv = -2000, where the present lines return -71250. The mild case of A_nt = -100 should stay at 194250, to guard against someone later flooring the areas one by one. With logging active, the floored case should show the max form in whichever branch is taken, and the ordinary case should keep its current text.

@@ -25,12 +25,21 @@
 
             double Result)
         {
+            // When the sum of both planes is floored at zero, the text has to show the floor.
+            // Otherwise the logged values would not lead to the logged result.
+            bool SumIsFloored = SumOfPlanes(A_nt, f_ui, f_yi, A_gv) < 0;
+
             // -- (4) SET EQ EQUATION TEXT -- //
             // -- (5)	SET SECTION HEADER (DO NOT ADJUST!) -- //
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
                 string EquationString = "{6} = {7} * ({8}*({9}*{10} + 0.6*{11}*{12})) = {7} * ({13}*({14}*{15} + 0.6*{16}*{17})) = {5}{18}{5}";
+                if (SumIsFloored)
+                {
+                    // Same placeholders in the same order, so the array below serves both texts.
+                    EquationString = "{6} = {7} * ({8}*max(0; {9}*{10} + 0.6*{11}*{12})) = {7} * ({13}*max(0; {14}*{15} + 0.6*{16}*{17})) = {5}{18}{5}";
+                }
 
                 // Placeholder {n} takes entry n. Entries 0 to 5 are fixed markers, names start at
                 // 6, and the factor at 7 pushes every later index up by one. The result sits at 18
@@ -70,6 +79,11 @@
             {
                 // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
                 string EquationString = "{6} = {7}*({8}*{9} + 0.6*{10}*{11}) = {12}*({13}*{14} + 0.6*{15}*{16}) = {5}{17}{5}";
+                if (SumIsFloored)
+                {
+                    // Same placeholders in the same order, so the array below serves both texts.
+                    EquationString = "{6} = {7}*max(0; {8}*{9} + 0.6*{10}*{11}) = {12}*max(0; {13}*{14} + 0.6*{15}*{16}) = {5}{17}{5}";
+                }
 
                 // Layout without the factor: names at 6 to 11, values at 12 to 16, result at 17,
                 // then the reference label. Keep the order of phi, A_nt, f_ui, f_yi and A_gv the
@@ -105,6 +119,25 @@
 					"DG3 Sec. 10.4", EQuationPriority.High);
             }
         }
+        /// <summary>
+        /// Adds the net tension plane and the gross shear plane, before phi and before the floor.
+        /// A negative area makes its part negative, so the sum can fall below zero.
+        /// </summary>
+        private static double SumOfPlanes(double A_nt, double f_ui, double f_yi, double A_gv)
+        {
+            return A_nt * f_ui + 0.6 * f_yi * A_gv;
+        }
+        /// <summary>
+        /// Sum of both planes, but never below zero, because a plate has no negative strength.
+        /// The floor is on the sum and not on each area: a negative area still reduces the other
+        /// plane, so a doubtful geometry never gains capacity.
+        /// </summary>
+        private static double FlooredSumOfPlanes(double A_nt, double f_ui, double f_yi, double A_gv)
+        {
+            double sum = SumOfPlanes(A_nt, f_ui, f_yi, A_gv);
+            // NaN is not below zero and is passed on as it is.
+            return sum < 0 ? 0 : sum;
+        }
         // -- (13)	SET FUNCTION SIGNATURE (COMPLETE FUNCTION DECLARATION!) -- //
         public static double Calc(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv)
         {
@@ -112,7 +145,8 @@
             // scales the sum. Example: phi=0.75, A_nt=500, f_ui=410, f_yi=250, A_gv=2000 gives
             // 0.75*(205000 + 300000) = 378750 (N when areas are in mm² and stresses in MPa).
             // Inputs must share one consistent unit system, because nothing is converted here.
-            double result =  +TimesFactor * (phi*(A_nt * f_ui + 0.6 * f_yi * A_gv));
+            // A sum below zero, which only a negative area can cause, counts as no capacity.
+            double result = TimesFactor * (phi * FlooredSumOfPlanes(A_nt, f_ui, f_yi, A_gv));
             // Logging runs after the value is computed, so the logged result is the returned one.
             if (IsLogginActive())
             {
@@ -126,7 +160,8 @@
         /// </summary>
         public static double Calc(double phi, double A_nt, double f_ui, double f_yi, double A_gv)
         {
-            double result = phi * (A_nt * f_ui + 0.6 * f_yi * A_gv);
+            // Same floor at zero as in the overload with the factor.
+            double result = phi * FlooredSumOfPlanes(A_nt, f_ui, f_yi, A_gv);
             if (IsLogginActive())
             {
                 WriteToLog(1, phi, A_nt, f_ui, f_yi, A_gv, result);
